When the silent token refresh cannot go on without the user, the interactive sign-in that follows starts from nothing. The window opens with no account suggested, even though the cache named the user whose token ran out. Anything the identity service said about why it needed the user is also dropped, such as a claims challenge from a conditional access policy or missing consent. The user can end up picking another account, or signing in without meeting the requirement. The next silent refresh then fails the same way. The fallback sign-in should continue the failed attempt: same account, same requirements.

Today `RefreshTokenSilentlyAsync` loads the stored cache bytes. It builds a public client that reads them through `BeforeAccessNotification`, lists the cached accounts and calls `AcquireTokenSilent` for `accounts.FirstOrDefault()`. If MSAL throws `MsalUiRequiredException`, the catch block calls `this.AuthenticateAsync()` with no arguments. That method builds a brand new client and calls `AcquireTokenInteractive(new[] { InfoKeepOut.axm })` with nothing else configured. Both the account the silent call tried and the exception object are discarded at that point.

That loses two pieces of information. The first is the account. MSAL can seed the interactive page with an account, and it uses the account's user name as the login hint. Without it the user gets a blank or generic picker. That is a poor experience for a background refresh whose whole point was to keep the same calendar connection alive. The user can also sign in as someone else, and `SetGlobalCredentials` would then quietly swap the identity behind an existing timeline.

The second is the reason. `MsalUiRequiredException` derives from `MsalServiceException`, so it carries `Claims`. When a conditional access policy rejects the silent request, that string holds the claims challenge. The interactive request has to send it back with `WithClaims`. Otherwise the new token is issued without the extra claims, and the following silent call fails with the same challenge. The exception also has `Classification`. When it is `UiRequiredExceptionClassification.ConsentRequired`, a plain account picker can complete without the consent screen ever appearing, so the permissions are still missing afterwards. Asking for `Prompt.Consent` in that case sends the user straight to what is actually needed.

The account is chosen inside the try block, so I move its variable above the try. `IAccount account = null;` is declared before `try`. The silent branch assigns `account = accounts.FirstOrDefault();` and passes that variable to `AcquireTokenSilent`. The silent call itself gets exactly the same argument as before, so the silent path does not change. The catch clause becomes `catch (MsalUiRequiredException ex)` and calls an interactive sign-in that takes both the account and the exception.

`AuthenticateAsync()` is public, and other code calls it with no arguments: the calendar service awaits it directly. So that signature must stay. I keep it as a thin public method that returns `this.AuthenticateAsync(null, null)`, and move the body into a private overload taking `IAccount account` and `MsalUiRequiredException uiRequired`. The public method now returns the task instead of being `async` itself. Callers await it with `ConfigureAwait(false)` exactly as before, and any exception from the interactive call still surfaces through the returned task. With both arguments null, the private overload builds the same client, registers the same after-access hook, uses the same scope and stores the result with `InfoKeepOut.aDG`. A direct sign-in behaves exactly as it does now. The early return for `shouldAuthenticate` still calls the parameterless method, so the wizard's first sign-in for a new timeline is unchanged too.

I considered passing the claims string and a prompt value as separate parameters. Passing the exception keeps the decision in one place. How a failure maps onto request options belongs with the interactive request, not with the catch block, so a small static helper takes the builder and the exception and returns the builder. It adds `WithClaims` only when `Claims` is non-empty, because an empty claims parameter would be pointless noise on the request. It adds `WithPrompt(Prompt.Consent)` only for the consent classification. For every other classification it leaves the prompt at MSAL's default, which is what today's interactive call uses. Each of `WithAccount`, `WithClaims` and `WithPrompt` returns an `AcquireTokenInteractiveParameterBuilder`, so the request can be built up in a local variable and executed once.

I also considered loading the stored cache into the interactive client, so the failed account would be found there rather than handed over. That would change what ends up in `serializedTokenCache` and in the stored credentials. Today an interactive sign-in produces a cache holding only the new sign-in, and I do not want that stored shape to change. Handing over the account object needs no cache at all. `WithAccount` only needs the account's data, not a client that knows about it.

An example: the stored cache holds one account, and the silent request is refused with a claims challenge, so `Claims` is a non-empty JSON string and `Classification` is not `ConsentRequired`. Today the interactive call runs with no account and no claims. The user may pick any account, the token comes back without the demanded claims, and the next `RefreshTokenSilentlyAsync(false)` from the calendar service most likely throws again and opens another window. With the change, the same request carries `WithAccount(account)` and `WithClaims(ex.Claims)`. The page opens for the cached user, and the new token satisfies the challenge. The prompt is untouched because the classification is not consent.

A second example: the stored cache is empty, or cannot be read in either format. `GetAccountsAsync` returns nothing, so `account` stays null, and the silent call fails with `MsalUiRequiredException` whose `Claims` is empty. The private overload skips `WithAccount` because the account is null. The helper adds nothing because there are no claims and the classification is not consent. The request is the same as today's fallback.

Some edge cases need care. If `GetAccountsAsync` itself raised the UI-required exception, `account` is still null, and the fallback behaves as it does now apart from any claims. When `shouldAuthenticate` is true and the interactive call raised `MsalUiRequiredException`, the catch now calls the overload with a null account and that exception, where today it calls the parameterless method. The only possible difference is that the exception's claims or consent classification would be honoured on the second attempt, which is the right outcome anyway. Other exceptions still go to the general catch, which logs and rethrows unchanged. The account object comes from a different client instance. That is acceptable because interactive sign-in uses it only for the hint and does not look it up in its own cache.

Two comments need updating. The comment above the silent call says a `MsalUiRequiredException` goes to interactive sign-in; it should also say that sign-in asks for the same account. The header summary says the silent path falls back to interactive sign-in; it should now mention the account, the claims challenge and consent. The existing comment in the sign-in body about registering the after-access hook before the interactive call is still true and stays as it is.

For tests, the decision logic is worth pinning down even though MSAL makes the full flow awkward to run in isolation. Given an exception with empty claims and a classification other than consent, the request should gain nothing. Given non-empty claims, it should carry them. Given `ConsentRequired`, it should request the consent prompt. At flow level, the check should be that a null account still produces the plain interactive request, and that the direct `AuthenticateAsync()` call still stores its result with `InfoKeepOut.aDG`.

@@ -5,8 +5,9 @@
  * client that loads those bytes before access and tries a silent token request for the first
  * cached account. The after-access hook captures the cache whenever MSAL changes it, so the bytes
  * passed to SetGlobalCredentials hold the latest tokens. If the silent path raises
- * MsalUiRequiredException, it falls back to interactive sign-in; any other error is logged and
- * rethrown.
+ * MsalUiRequiredException, it falls back to interactive sign-in for the same cached account,
+ * passing on any claims challenge and asking for consent when that is what the service reported;
+ * any other error is logged and rethrown.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,18 @@
         this.globalCredentials = globalCredentials;
     }
 
-    public async Task AuthenticateAsync()
+    public Task AuthenticateAsync()
+    {
+        return this.AuthenticateAsync(null, null);
+    }
+
+    /// <summary>
+    /// Runs interactive sign-in and stores the resulting token and cache in the credentials.
+    /// </summary>
+    /// <param name="account">the cached account whose silent refresh failed, or null to let the user pick any account</param>
+    /// <param name="uiRequired">the exception that ended the silent refresh, or null when sign-in was asked for directly</param>
+    /// <returns>a <see cref="Task"/> instance.</returns>
+    private async Task AuthenticateAsync(IAccount account, MsalUiRequiredException uiRequired)
     {
         var pca = PublicClientApplicationBuilder.Create(InfoKeepOut.awL)
                                                 .WithRedirectUri(InfoKeepOut.aFb)
@@ -43,8 +55,21 @@
         // into serializedTokenCache before they are stored in the credentials below.
         pca.UserTokenCache.SetAfterAccess(this.AfterAccessNotification);
 
-        var authResult = await pca.AcquireTokenInteractive(new[] { InfoKeepOut.axm })
-                                  .ExecuteAsync();
+        var request = pca.AcquireTokenInteractive(new[] { InfoKeepOut.axm });
+
+        if (account != null)
+        {
+            // The account's user name becomes the login hint, so the sign-in page opens for the
+            // user whose token could not be refreshed instead of an empty account picker.
+            request = request.WithAccount(account);
+        }
+
+        if (uiRequired != null)
+        {
+            request = ApplyUiRequiredDetails(request, uiRequired);
+        }
+
+        var authResult = await request.ExecuteAsync();
 
         this.globalCredentials.SetGlobalCredentials(authResult, this.serializedTokenCache, InfoKeepOut.aDG);
     }
@@ -56,6 +81,9 @@
     /// <returns>a <see cref="Task"/> instance.</returns>
     public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate)
     {
+        // Declared outside the try block so an interactive fallback can ask for the same account.
+        IAccount account = null;
+
         try
         {
             // This must come first so the silent path's BeforeAccess hook reads the stored cache,
@@ -82,15 +110,20 @@
             pca.UserTokenCache.SetAfterAccess(this.AfterAccessNotification);
 
             // FirstOrDefault yields null when the cache holds no account. An
-            // MsalUiRequiredException from this call is sent to interactive sign-in below.
-            var authResult = await pca.AcquireTokenSilent(new[] { InfoKeepOut.aFu }, accounts.FirstOrDefault())
+            // MsalUiRequiredException from this call is sent to interactive sign-in below, which
+            // asks for this same account when there is one.
+            account = accounts.FirstOrDefault();
+
+            var authResult = await pca.AcquireTokenSilent(new[] { InfoKeepOut.aFu }, account)
                                       .ExecuteAsync();
 
             this.globalCredentials.SetGlobalCredentials(authResult, this.serializedTokenCache, InfoKeepOut.aGR);
         }
-        catch (MsalUiRequiredException)
-        {
-            await this.AuthenticateAsync()
+        catch (MsalUiRequiredException ex)
+        {
+            // The account and the service's reason are passed on, so the user signs in again as
+            // the same person and the new token meets whatever the silent request lacked.
+            await this.AuthenticateAsync(account, ex)
                       .ConfigureAwait(false);
         }
         catch (System.Exception ex)
@@ -144,4 +177,28 @@
             this.serializedTokenCache = args.TokenCache.SerializeMsalV3();
         }
     }
+
+    /// <summary>
+    /// Carries what the service reported in <paramref name="uiRequired"/> over to the interactive request.
+    /// </summary>
+    private static AcquireTokenInteractiveParameterBuilder ApplyUiRequiredDetails(
+        AcquireTokenInteractiveParameterBuilder request,
+        MsalUiRequiredException uiRequired)
+    {
+        // A claims challenge, such as one from a conditional access policy, must be sent back with
+        // the interactive request; without it the new token would fail the same check.
+        if (!string.IsNullOrEmpty(uiRequired.Claims))
+        {
+            request = request.WithClaims(uiRequired.Claims);
+        }
+
+        // When consent is missing, the consent page is shown directly; the account picker alone
+        // could complete the sign-in without granting the missing permissions.
+        if (uiRequired.Classification == UiRequiredExceptionClassification.ConsentRequired)
+        {
+            request = request.WithPrompt(Prompt.Consent);
+        }
+
+        return request;
+    }
 }
